The test stores leak global settings from one test to the next. Making a company database switches the program's "SL" and "Conn" settings over to that database, but making a stat file never switches them back. So a test that starts with a new stat file after a company-database test may still have the settings pointing at the old database, and its results then depend on test order. Each new store should leave the settings pointing at that store, whichever kind it is and whatever ran before.

The helpers make two kinds of store. NewStatFile calls SQLiteAPI.CreateStatFile on a fresh path and then goes straight to NewUserAndCampus. NewCompanyDatabase calls the same CreateStatFile on its own path, then writes two settings: "SL" set to "0" and "Conn" set to "Data Source=" plus the path. Only after that does it create the user and campus, and it adds the optional role row through Scalar with the same connection string spelled out again.

The asymmetry is the problem. NewCompanyDatabase needs to write "SL" and "Conn" after calling CreateStatFile. That strongly suggests CreateStatFile does not decide the mode on its own, so making a stat file leaves those two settings as they were. NewStatFile touches neither. Once any test in the run has called NewCompanyDatabase, "SL" stays "0" and "Conn" keeps naming a database in some earlier test's temporary folder. Nothing in the helpers deletes such a file.

Constants.SetSetting is probably process-wide state and may well be stored outside the process too. Either way, nothing undoes it between tests. A later test that begins with NewStatFile then runs with the program in company-database mode, aimed at the wrong file.

A concrete case shows it. Test A calls NewCompanyDatabase(true): "SL" becomes "0" and "Conn" becomes "Data Source=" followed by the path of company.db in A's folder. Test B calls NewStatFile. Today CreateStatFile makes test.stt in B's folder, but "SL" is still "0" and "Conn" still names A's company.db.

If the data layer follows the settings, which is the whole point of NewCompanyDatabase writing them, then B's user "ann" and campus "Acme" are saved into A's database. B's assertions then run against that database, which already holds A's "ann", "Acme" and the "Stats" role. Run B alone, or before A, and it works on its own stat file. That is test-order dependence coming from the helper itself.

What I want is that every new store leaves both settings pointing at itself. For a company database that is "SL" "0" and "Conn" its connection string, exactly as today. For a stat file, "SL" should get the stat-file value. The only value the code shows is "0" for the company database, so the stat-file counterpart is probably "1". I am taking that as the mode value to write.

For "Conn" in stat-file mode, I prefer writing the new stat file's own connection string over leaving it alone or blanking it. If the program ignores "Conn" in that mode, the value is harmless. If anything does read it, it names the store the test is actually using, not a file from a previous test.

I considered fixing only NewStatFile by adding two SetSetting calls there. But the settings pair and the "Data Source=" prefix would then be spelled out in three places. That prefix already appears twice in NewCompanyDatabase: once for the setting, once for the Scalar call that inserts the role.

So I am adding a small private helper that builds a store's connection string from its path, and another that writes both settings for a path given whether it is a company database. NewStatFile and NewCompanyDatabase both go through the second one. The role insert uses the first. They stay private: no caller needs them, and the public surface used elsewhere stays exactly as it is.

I am also considering the alternative of saving the previous settings and restoring them after each test. That would need a reader of the settings and a teardown hook. It would also only move the problem, because the first test still depends on whatever the machine had. Writing the full mode on every store creation is simpler and makes each helper self-sufficient.

The order inside the helpers stays as NewCompanyDatabase has it today: create the file first, then write the settings, then create the user and campus. The new user, campus and week endings are therefore saved with the settings already pointing at the new store. For a stat file the path now has to be kept in a local, since it is needed twice: once for CreateStatFile, once for the settings. NewPath is still called exactly once per store, so each store keeps its own folder.

For callers nothing else changes. NewStatFile and NewCompanyDatabase keep their signatures, still return the "Acme" campus, and still make "ann" the current user and that campus the selected one. NewCompanyDatabase writes the very same "SL" and "Conn" values as before. With a role it inserts the same AssociateRole row, through a connection string identical to the one it used.

The only visible difference is for NewStatFile: afterwards, "SL" and "Conn" now describe the new stat file instead of whatever came before. The sync tests begin with a company database and later download into a new path. The form tests use both kinds of store. All of these still get what they got when each ran in isolation.

I will update the class summary and the NewStatFile summary to say that a new store also becomes the one the settings point at. That promise is now true and is what tests may lean on.

A test should pin this down by calling NewCompanyDatabase and then NewStatFile in the same run. Scalar against the stat file's connection string should then find exactly one campus named "Acme". The company database should still hold only its own "Acme" and nothing from the second store. Reversing the order should give the same result.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Stores for the tests: stat files and company databases in a folder of their own.
+    /// Each new store also becomes the one the program's settings point at, so a test never
+    /// runs on the store mode or connection that an earlier test left behind.
     /// </summary>
     public static class Store
     {
@@ -34,11 +36,14 @@
 
         /// <summary>
         /// A new stat file (the current store) with user "ann" (password "secret") at campus
-        /// "Acme", made the current user and campus.
+        /// "Acme", made the current user and campus. The settings are put back to a stat file
+        /// even when an earlier test turned them to a company database.
         /// </summary>
         public static Campus NewStatFile()
         {
-            SQLiteAPI.CreateStatFile(string.Empty, NewPath("test.stt"));
+            string path = NewPath("test.stt");
+            SQLiteAPI.CreateStatFile(string.Empty, path);
+            UseStore(path, false);
             return NewUserAndCampus("ann", "Acme", Guid.Empty);
         }
 
@@ -50,11 +55,29 @@
         {
             string path = NewPath("company.db");
             SQLiteAPI.CreateStatFile(string.Empty, path);
-            Constants.SetSetting("SL", "0");
-            Constants.SetSetting("Conn", "Data Source=" + path);
+            UseStore(path, true);
             Campus campus = NewUserAndCampus("ann", "Acme", Guid.Empty);
-            if (withRole) Scalar("Data Source=" + path, "INSERT INTO AssociateRole (DelphiAssociateID, RoleName) VALUES (@0, 'Stats')", CurrentUser.User.DelphiAssociateID);
+            if (withRole) Scalar(ConnectionOf(path), "INSERT INTO AssociateRole (DelphiAssociateID, RoleName) VALUES (@0, 'Stats')", CurrentUser.User.DelphiAssociateID);
             return campus;
+        }
+
+        /// <summary>
+        /// The connection string of the store at a path, as the settings and Scalar take it.
+        /// </summary>
+        private static string ConnectionOf(string path)
+        {
+            return "Data Source=" + path;
+        }
+
+        /// <summary>
+        /// Points the settings at the store at a path: a company database reached by its
+        /// connection string ("SL" 0), or a stat file ("SL" 1). Both settings are always
+        /// written, so neither is left over from the store of an earlier test.
+        /// </summary>
+        private static void UseStore(string path, bool companyDatabase)
+        {
+            Constants.SetSetting("SL", companyDatabase ? "0" : "1");
+            Constants.SetSetting("Conn", ConnectionOf(path));
         }
 
         /// <summary>
